The attempt-recovery timer logic is hard to follow: the rule deciding whether attempts still need recovering is written out separately where the timer starts and where it runs out, and the countdown arithmetic hides behind meaningless names. State the rule once and make the countdown readable, with behaviour unchanged.

The comparison of `DragonCityInfo.TeamFightResidue` with `maxTimes` stands in two places that have to agree. One decides whether a fight-info reply starts `m_CDTime`; the other decides, once the countdown reaches zero and the timer is stopped, whether `requestTeamFightInfo` is called. If someone changes only one of them, the timer could start for a state that never asks for fresh info, or the reverse. Nothing in the code says that these are the same rule.

The countdown itself has a smaller problem of the same sort. It copies the recovery start time into `t1`, the server time into `t2` and their difference into `temp`, so a reader has to work back to see that `temp` is simply the seconds elapsed. I want one private predicate, `_hasTimesToRecover`, used by both decisions, and a single `elapsed` value in the calculation. The window makes the same comparison for its own display, but I keep the predicate private: widening the model's surface is a separate decision and the timer does not need it.

The results must stay identical. With 5 attempts left and a cap of 7, both present conditions are true, and so is the predicate; with 7 left and a cap of 7, both are false, and the strict less-than keeps it that way. For a recovery start of 1000 and a server time of 1600, `temp` is 600 today and the countdown is 1200; `elapsed` is also 600 and gives 1200. At 3000 the difference is 2000 and `Math.Max` still clamps the result to 0.

The assignment has to keep going through the `leftCDTime` property rather than the `m_leftCDTime` field, because the setter probably notifies the views. The predicate reads `DragonCityInfo` without a null check, just as both conditions do now. A test should pin the equal-to-cap case at both decision points, and the countdown just before, at and after 1800 elapsed seconds.

@@ -136,7 +136,7 @@
                 updateBinding("DragonCityInfo");
 				// Only starts the timer; at or above the cap it is neither started nor stopped
 				// here.
-				if(DragonCityInfo.TeamFightResidue < maxTimes)
+				if(_hasTimesToRecover())
 				{			
 					m_CDTime.start();
 				}
@@ -246,7 +246,7 @@
 			if(m_leftCDTime == 0)
 			{
 				m_CDTime.stop();
-				if(DragonCityInfo.TeamFightResidue < maxTimes)
+				if(_hasTimesToRecover())
 				{
 					requestTeamFightInfo();
 				}
@@ -259,10 +259,17 @@
 		/// </summary>
 		private void _calcLeftCD()
 		{
-			int t1 = DragonCityInfo.TeamFightRecoveryStartTime;
-			int t2 = ServerTime.getServerTime();
-			int temp = t2 - t1;
-			leftCDTime = System.Math.Max(0,1800 - temp);
+			int elapsed = ServerTime.getServerTime() - DragonCityInfo.TeamFightRecoveryStartTime;
+			leftCDTime = System.Math.Max(0,1800 - elapsed);
+		}
+		
+		/// <summary>
+		/// True while fewer attempts are left than the cap allows; decides both whether the timer
+		/// starts and whether fight info is requested again when the countdown ends.
+		/// </summary>
+		private bool _hasTimesToRecover()
+		{
+			return DragonCityInfo.TeamFightResidue < maxTimes;
 		}
 		
 		/// <summary>
